The view-model mirror only stays correct while the source reports every change with exact positions. A Reset always empties it, even when the source still holds items afterwards, for example after a sort or a bulk reload that is announced as a Reset. A source that reports an add or a remove without an index (index -1) makes the handler throw out of the source's own event. Both kinds of event should leave the mirror matching whatever the source holds at that moment. Indexed changes should be replayed as they are today.

The handler assumes that every event from the source is a precise, positional description of the change. Add inserts at NewStartingIndex + i. Remove calls RemoveAt(OldStartingIndex) once per old item. Move and Replace combine the two. That works for a well-behaved ObservableCollection, but two kinds of event break the assumption.

The first is Reset. The present branch calls Clear() and then adds view models for e.NewItems if there are any. NotifyCollectionChangedEventArgs does not let a Reset be built with changed items, so NewItems is always null there, and the branch always leaves the mirror empty. A Reset only means "the contents changed drastically; re-read me". If the source raises it after clearing, an empty mirror happens to be right. If a derived source sorts in place or swaps in a new batch of items and announces that as a Reset, the mirror goes empty while the source still holds its models. Say a source holds three channels and raises Reset after reordering them. Today the view-model collection ends with 0 items. It should end with 3, in the source's new order.

The second is an event without positions. The constructor takes an ICollection<TModel> and only casts it to INotifyCollectionChanged, so nothing guarantees an indexed collection. Set-like or custom sources commonly raise Add or Remove with the index left at -1. With NewStartingIndex -1, the Add branch calls Insert(-1, …), which throws ArgumentOutOfRangeException. With OldStartingIndex -1, Remove calls RemoveAt(-1), which throws the same way. The exception surfaces inside the source's own Add or Remove, so a simple add on the model side fails because of the view-model layer.

Neither event carries enough information to be replayed index by index. The one thing always available is the source itself: by the time CollectionChanged fires, it already holds its new contents. So the fix is to keep a reference to the source, which today is used only in the constructor and then dropped. When the handler receives a Reset, or a change whose relevant indices are missing, it rebuilds the mirror from the source's current enumeration. Indexed Add, Remove, Move and Replace keep their existing paths, so the common case still reuses view models on Move and does not churn the collection.

I considered patching each branch in place, for instance appending at the end when NewStartingIndex is -1. That is only right for Add. For Remove there is no position to remove from without searching the mirror for a view model that belongs to the model, and the collection keeps no mapping from view model back to model. Guessing would make the mirror drift silently, which is worse than an exception. Rebuilding also covers Move and Replace without indices uniformly. I also considered keeping a parallel list of models so a Reset could reuse existing view models. But anyone can call Add or Insert on this ObservableCollection directly, and such a list would drift, so a plain rebuild is the safer form.

Concretely, the handler starts with one check. If the action is Reset, or a small static helper reports that the event lacks the positions its action needs, it calls a private rebuild and returns. The helper requires NewStartingIndex >= 0 for Add and OldStartingIndex >= 0 for Remove, and both for Move and Replace. The rebuild clears the collection and adds CreateViewModel(model) for each model in the stored source. The constructor uses the same rebuild, so the initial fill and a resync cannot diverge. The old Reset case in the switch becomes unreachable and goes away. The header comment, which says every change is replayed at the same indices, is corrected to describe the rebuild.

Take the edge cases in turn. A Reset after the source is cleared still leaves the mirror empty, as before. Calling Clear in the constructor on a collection nobody has subscribed to yet raises nothing observable. CreateViewModel was already called from the constructor, so the virtual call is no new hazard. A rebuild recreates every view model, so existing ones are discarded on a Reset. That matches what already happens to replaced items, and it is the price of having no positional information. Callers that build the collection from a tracker's Channels, or from a plain list in tests, get the same initial contents as today.

A test should pin down a source that raises Reset while still holding items: the mirror must then list one view model per source item, in source order. It should also check a Reset after a genuine clear, which must leave the mirror empty. Another test should have a source raise Add and Remove with index -1 and check that no exception escapes and the mirror matches the source. The existing indexed cases, especially the multi-item Move, should be rerun unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a model collection as view models made by a factory, keeping the same positions. The
  * constructor wraps each existing model, then subscribes to the source, which must implement
- * INotifyCollectionChanged or the cast throws. OnSourceCollectionChanged replays each source
- * change at the same indices.
+ * INotifyCollectionChanged or the cast throws. OnSourceCollectionChanged replays each indexed
+ * source change at the same indices; a Reset, or a change that reports no index, rebuilds the
+ * view models from the source's current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
     public class ObservableViewModelCollection<TViewModel, TModel> : ObservableCollection<TViewModel>
     {
         private readonly Func<TModel, TViewModel> m_viewModelFactory;
+        private readonly ICollection<TModel> m_source;
 
         public ObservableViewModelCollection(ICollection<TModel> source, Func<TModel, TViewModel> viewModelFactory)
         {
             m_viewModelFactory = viewModelFactory;
-            foreach (var model in source)
-                Add(CreateViewModel(model));
+            m_source = source;
+            Resynchronize();
 
             ((INotifyCollectionChanged)source).CollectionChanged += OnSourceCollectionChanged;
         }
@@ -33,6 +35,15 @@
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset says nothing about what the source now holds, and some sources report
+            // changes without positions (index -1). Neither can be replayed index by index, so
+            // the view models are rebuilt from the source's current contents instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset || !HasPositions(e))
+            {
+                Resynchronize();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -66,14 +77,32 @@
                         Insert(e.NewStartingIndex + i,
                             CreateViewModel((TModel)e.NewItems[i]));
                     break;
-                case NotifyCollectionChangedAction.Reset:
-                    // When the event carries no NewItems, the collection is left empty.
-                    Clear();
-                    if (e.NewItems != null)
-                        for (var i = 0; i < e.NewItems.Count; i++)
-                            Add(CreateViewModel((TModel)e.NewItems[i]));
-                    break;
             }
+        }
+
+        private static bool HasPositions(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void Resynchronize()
+        {
+            // Existing view models are discarded; one fresh view model is made per source model,
+            // in the source's enumeration order.
+            Clear();
+            foreach (var model in m_source)
+                Add(CreateViewModel(model));
         }
     }
 }
